The jingle ally roll is a flat percentage every time, so with a low AllyChance a player can hear the Keys jingle many times in a row without CaseOh ever showing up. Failed rolls should make the next roll more likely, up to a sure summon, and the streak should start over once CaseOh actually arrives. A chance of 0 must still mean never.

Today `OnKeysNotice` compares `Random.value * 100f` against `Plugin.AllyChance.Value` on every eligible jingle. A failed roll only sets `nextAllowed` 15 s ahead and returns, and nothing carries over between rolls. With AllyChance at 25, each roll is an independent 25%. The chance of five misses in a row is 0.75^5, about 24%. That happens often enough that a player could think the ally feature is broken. The roll has no memory, so luck never gets better for someone on a bad streak.

I want a small streak counter held next to `nextAllowed`. Each failed roll raises it by one. The chance used for the roll becomes AllyChance plus half of AllyChance for every failed roll since the last summon, capped at 100. `Summon` resets the counter to zero when it succeeds, in the same place it sets the long cooldown. I considered a fixed flat bonus per miss, such as +10 points. But that would let a configured chance of 0 climb above zero, and 0 plainly means "never". Scaling the bonus by AllyChance keeps 0 at 0 and 100 at 100, so both ends of the setting behave as they do now. I'll put the calculation in a small internal helper, so the roll reads cleanly and a test can ask for the current chance directly.

Here are two examples with AllyChance 25. Under the present lines, every roll is 25%, however many misses came before. Under the new lines, the first roll is 25%. After one miss it is 37.5%, after two it is 50%, and after six misses it reaches the 100 cap. With AllyChance 0, both versions give 0 forever. With 100, both versions give 100 from the first roll.

There are a few edge cases. The reset sits inside `Summon` after the `if (!ally) return false;` check. So a summon that fails because of a missing prefab or a failed instantiate does not clear the streak, and a forced debug summon from the plugin command does clear it, because CaseOh did arrive. A roll that wins but whose `Summon` returns false leaves the counter unchanged, which is fair. The 15 s block after a miss stays exactly as it is. The counter is static, like `nextAllowed`, so it lasts for the session. Tests that reset `nextAllowed` through reflection will still work. Those tests probably use chance values of 0 or 100, and the scaled bonus does not move either of those. The counter cannot run away in practice, because each miss costs 15 s and the chance reaches 100 after a handful of misses whenever the base chance is 25 or more.

I also need to update the roll comment, because "a 25% chance" is now true only for the first roll after a summon. The chance-percentage explanation stays, and the comment gains a note about the streak bonus. A test should check three things: repeated misses raise `CurrentChance` in steps of half the base chance up to 100; a base chance of 0 stays 0; and a successful summon sets it back to the base value.

@@ -16,6 +16,18 @@
         // Earliest time the next ally roll may happen.
         private static float nextAllowed;
 
+        // Failed rolls since the last summon. Each one raises the next roll's chance by half of
+        // AllyChance, so a long dry streak cannot go on forever.
+        private static int failedRolls;
+
+        /// <summary>Chance in percent for the next roll: AllyChance plus the streak bonus, at most 100.</summary>
+        internal static float CurrentChance()
+        {
+            float baseChance = Plugin.AllyChance.Value;
+            // Scaling by the base chance keeps 0 meaning "never" and 100 meaning "always".
+            return Mathf.Min(100f, baseChance + baseChance * 0.5f * failedRolls);
+        }
+
         /// <summary>Called when a Key plays its revelation jingle.  Host does the rolling.</summary>
         public static void OnKeysNotice(PlayerAvatar player)
         {
@@ -24,10 +36,13 @@
                 // Only the host rolls, only one ally exists at a time, and no roll happens before
                 // nextAllowed.
                 if (!IsHost || !Plugin.AllyEnabled.Value || CaseOhAlly.Current || Time.time < nextAllowed) return;
-                // AllyChance is a percentage. For example, 25 means a 25% chance, since
-                // Random.value lies in [0, 1]. A failed roll blocks further rolls for 15 s.
-                if (UnityEngine.Random.value * 100f >= Plugin.AllyChance.Value)
+                // AllyChance is a percentage. For example, 25 means a 25% chance on the first roll
+                // after a summon, since Random.value lies in [0, 1]. A failed roll blocks further
+                // rolls for 15 s and adds half of AllyChance to the next roll (25, 37.5, 50, ...),
+                // up to 100.
+                if (UnityEngine.Random.value * 100f >= CurrentChance())
                 {
+                    failedRolls++;
                     nextAllowed = Time.time + 15f;
                     return;
                 }
@@ -69,6 +84,8 @@
             // The cooldown counts from the summon. Example: duration 60 plus cooldown 120 means no
             // new roll for 180 s.
             nextAllowed = Time.time + Plugin.AllyDuration.Value + Plugin.AllyCooldown.Value;
+            // CaseOh arrived, forced or rolled, so the next roll starts again at AllyChance.
+            failedRolls = 0;
             Plugin.Log.LogInfo("Commander CaseOh has arrived.");
             return true;
         }
